When a player sends the mother bird to the wrong nest in Nesting Birds, the word they missed is dropped. It may never come up again, so the game gives no chance to learn from the mistake. Add a setting that makes a missed word return later in the same set of nests, after a configurable number of other prompts, and that limits how often it may return. Near the end of a set, extra prompts should keep that spacing. Retries score like any other answer, a level change discards them, and the setting is off by default.

The gap shows in the way a question is consumed. The runner reads the front entry of `_answerPool` into `mostDiscrete` and immediately calls `RemoveAt(0)`. It then walks down to a prompt word with `randomValue` and hands the result to `_motherBird.text`. After that nothing holds on to either the category that was asked or the word that was shown.

The `IncorrectAnswer` branch therefore has nothing to work with. It raises `_stats.incorrect` and `_stats.currentIncorrect`, calls `evaluateScore()` and records the response time. The miss counts against the player, but the word itself is gone. The same category may come round again because the pool is padded with repeats, yet its prompt is drawn at random once more, so seeing the missed word again is a matter of luck.

I want the retry to ask exactly the word that was missed. Putting only the category back in the pool would be simpler, but under a broad label the player would probably get a different word, which is no second look at the mistake. So I need to remember two things when a question is drawn: the pool entry, in `_currentAnswer`, and the word finally shown, in `_currentPrompt`.

The other obvious design is a separate list of pending retries beside the pool. I decide against it because everything that asks whether the pool is empty would then have to consult a second list too, or the nests could be relabeled while a retry is still waiting. Keeping retries inside `_answerPool` means its emptiness keeps its meaning, and whatever clears it also clears the retries.

That requires a pool entry which leads to one particular word. `RetryCategory` derives from `WordCategory`, carries the label of the missed category, and has a single child: a fresh node for the missed word with no children of its own. The nest lookup compares `nest.text` with `mostDiscrete.word`, so the label still finds the correct nest. The random step then has one key to choose from, and the walk has nowhere to go after it. The drawing code needs no special case for retries.

The child must be a copy and not the node from the word tree. The missed word may itself head a category, and reusing its node would let the walk carry on below it and show something else. The new node also leaves the shared tree untouched, which matters because the tree probably outlives a single run.

Take a miss on "dog" under "animal", with bird, tree, fish and bird still in the pool. Under the present lines the pool stays as those four entries and "dog" is forgotten. With one retry allowed and a gap of 2, the pool becomes bird, tree, the retry for animal, fish, bird. Two other prompts pass, and then the mother bird shows "dog" again.

The end of a set needs more care. If "dog" is the last prompt, the pool is empty, and simply inserting the retry would bring the word straight back, when the player only has to avoid the nest they just tried. So `queueRetry` first tops the pool up to the gap with random picks from the other labels on the current branch. With labels animal, tree and fish and a gap of 2, the empty pool gets two entries drawn from tree and fish, followed by the retry, three in all.

This makes a set longer than its `answers` value, and the comment on that field currently says the value is the number of prompts before relabeling. That stops being the whole truth, so the comment has to mention retries. The summary on `_answerPool` likewise needs to say that it can hold retry entries as well as plain categories.

The order of calls in the `IncorrectAnswer` branch matters. A level change empties the pool so that the nests get new labels, and a retry inserted after that would point at a label which is about to disappear, and would also stop the relabeling. Calling `queueRetry` before `evaluateScore` avoids the problem without a flag: if the miss lowers the level, the retry goes with everything else. One consequence is that a configuration which drops a level on every miss never shows a retry.

A player could miss the same word over and over, so there has to be a limit. Each `RetryCategory` stores its attempt number, and `queueRetry` computes the next one from the entry that was just asked, starting at 1 for an ordinary category. With a limit of 2, a first miss queues attempt 1, a second queues attempt 2, and a third computes 3 and returns without touching the pool. A later miss of the word through an ordinary entry starts again at 1, which seems fair to me.

The limit doubles as the switch. `missedWordRetries` defaults to 0, so the first attempt already exceeds it and the method returns before it pads or inserts anything; a game that does not opt in keeps its present question order. Configuration files written earlier lack both values, and they probably load with the field defaults, but that is worth checking against the loader. The gap defaults to 2 and is clamped at zero, since a negative value typed into the file would otherwise reach `Insert` as an invalid index.

A retry passes through the same scoring branches as every other prompt, so it counts towards accuracy, streaks and response times. I leave that alone on purpose: a separate tally would raise questions about what the level thresholds mean, and the request is only about bringing the word back. The existing test code obtains a game through `TestHost.LoadedGame<NestingBirds>()`, and nothing that call relies on changes shape.

Tests should pin down four things. With the default settings a miss leaves the pool exactly as it was. With one retry and a gap of 2, the same word returns after exactly two other prompts, both in the middle of a set and after its last prompt. A word missed again at the limit is not queued any more. Finally, a miss that triggers a level down leaves the pool empty, so that the next round starts with fresh labels.

@@ -32,8 +32,8 @@
 			[TooltipRange ("Number of nests", 3, 6)] public int nests;
 			/// <summary>
 			/// setupTest pads _answerPool with repeats up to this count, so it is the number of
-			/// prompts before the nests are relabeled, unless a level change empties the pool
-			/// first.
+			/// prompts before the nests are relabeled, unless retries of missed words lengthen the
+			/// set or a level change empties the pool first.
 			/// </summary>
 			[TooltipRange ("Number of answers per sets of nests", 3, 20)] public int answers;
 			/// <summary>
@@ -120,6 +120,20 @@
 
 		[TooltipRange ("Round the current scoring to multiples of N", 1, 10000)]
 		public int levelScoreRounding = 10;
+
+		/// <summary>
+		/// Limit on how many times in a row queueRetry brings one missed word back; 0 turns
+		/// retries off.
+		/// </summary>
+		[TooltipRange ("Number of times a missed word is asked again", 0, 5)]
+		public int missedWordRetries = 0;
+
+		/// <summary>
+		/// Prompts shown between a miss and its retry. queueRetry adds prompts to the pool when
+		/// fewer than this are left.
+		/// </summary>
+		[TooltipRange ("Number of other prompts before a missed word is asked again", 0, 10)]
+		public int missedWordGap = 2;
 	}
 	
 	[HideInInspector] public Config _config;
@@ -250,10 +264,19 @@
 	private NestingBranch _currentBranch;
 	private NestingMotherBird _motherBird;
 	/// <summary>
-	/// Categories still to be asked, with the front entry as the next answer; emptying it makes the
-	/// next setupTest relabel the nests.
+	/// Categories still to be asked, with the front entry as the next answer, including a
+	/// RetryCategory for each missed word that is to come back; emptying it makes the next
+	/// setupTest relabel the nests.
 	/// </summary>
 	private List<WordCategory> _answerPool;
+	/// <summary>
+	/// The pool entry behind the current prompt; a RetryCategory when the prompt is a retry.
+	/// </summary>
+	private WordCategory _currentAnswer;
+	/// <summary>
+	/// The word the mother bird was last given to show, which queueRetry asks again after a miss.
+	/// </summary>
+	private string _currentPrompt;
 	/// <summary>
 	/// The nest whose label matches the current answer, compared by reference when the bird takes
 	/// off or lands.
@@ -598,6 +621,9 @@
 				// is still animating in.
 				WordCategory mostDiscrete = _answerPool[0];
 				_answerPool.RemoveAt(0);
+				// Kept so that a miss can be queued again. A retry entry has the missed word as its
+				// only child, so the walk below ends on that word.
+				_currentAnswer = mostDiscrete;
 			
 				foreach (NestingNest nest in _currentBranch.nests) {
 					if (nest.text == mostDiscrete.word) {
@@ -615,7 +641,8 @@
 					}
 					mostDiscrete = mostDiscrete.categories [randomValue (new List<string> (mostDiscrete.categories.Keys))];
 				}
-				_motherBird.text = mostDiscrete.word;
+				_currentPrompt = mostDiscrete.word;
+				_motherBird.text = _currentPrompt;
 				_promptBar.text = Localization.Get (_config.promptString);
 				_promptBar.enter ();
 				// Waits for the bird's flight plus her text fade before nests are enabled and the
@@ -652,6 +679,9 @@
 			} else if (_currentState == TestState.IncorrectAnswer) {
 				_stats.incorrect++;
 				_stats.currentIncorrect++;
+				// Queued before evaluateScore, so a level change discards the retry together with
+				// the labels it belongs to.
+				queueRetry ();
 				evaluateScore();
 				_stats.responseTimes.Add (Time.time - responseTime);
 				responseTime = Time.time;
@@ -736,6 +766,51 @@
 	}
 
 	/// <summary>
+	/// Pool entry that asks one missed word again. It carries the label of the missed category, so
+	/// the nest is found as usual. Its only child is a copy of the word without children, so the
+	/// walk to the prompt cannot go past that word.
+	/// </summary>
+	private class RetryCategory : WordCategory
+	{
+		/// <summary>
+		/// 1 for the first retry of a word, and one more each time the retry is missed as well.
+		/// </summary>
+		public int attempt;
+
+		public RetryCategory(string label, string missedWord, int _attempt) : base (label)
+		{
+			attempt = _attempt;
+			categories.Add (missedWord, new WordCategory (missedWord));
+		}
+	}
+
+	/// <summary>
+	/// Puts the word that was just missed back into the pool behind missedWordGap other prompts,
+	/// unless it has used up its retries. With a gap of 2 and an empty pool, two prompts for other
+	/// nests are added first, so the word never comes back sooner than configured.
+	/// </summary>
+	private void queueRetry()
+	{
+		RetryCategory previous = _currentAnswer as RetryCategory;
+		int attempt = previous == null ? 1 : previous.attempt + 1;
+		if (attempt > _config.missedWordRetries) {
+			return;
+		}
+
+		int gap = Mathf.Max (0, _config.missedWordGap);
+		List<WordCategory> others = new List<WordCategory> ();
+		foreach (NestingNest nest in _currentBranch.nests) {
+			if (nest.text != _currentAnswer.word) {
+				others.Add (_allCategories [nest.text]);
+			}
+		}
+		while (_answerPool.Count < gap && others.Count > 0) {
+			_answerPool.Add (randomValue (others));
+		}
+		_answerPool.Insert (Mathf.Min (gap, _answerPool.Count), new RetryCategory (_currentAnswer.word, _currentPrompt, attempt));
+	}
+
+	/// <summary>
 	/// Maps the level to a ratio, e.g. level 5 of maxLevel 10 gives 0.5, and has DifficultyHelper
 	/// combine the lowest and highest sets with the weight curves at that ratio. levelTime is then
 	/// rounded to levelTimeRounding seconds.
